The Porter's active skill is a single burst of low gravity that lasts one second, for whoever stands within range of the spot where it was cast, and then sits on a thirty-second cooldown. Teammates who are climbing next to the Porter lose the effect almost at once, and nobody who catches up a moment later gets it. The skill should linger for a few seconds and follow the Porter as they move. It should stop early if the Porter passes out or dies. The class description should say that the gravity effect lingers.

Right now `Skill` checks that the local character is neither fully passed out nor dead. It then sends one `RPC_Affliction_LowGravity` to all clients with the character's current `Center`, `gravRange` (10), `lowGravAmount` (5) and `totalTime` (1.0), and returns true. After that, nothing in the class touches gravity again until the cooldown of 30 seconds expires. The effect is therefore one second long and pinned to the point of casting. The header comment describes it the same way: strength 5 for 1 s within 10 units. Compared with the 30-second cooldown that is a thin payoff. A teammate has to be within 10 units at the exact moment of the cast to benefit at all.

The class already has something that runs repeatedly: `Aura`, the `ClassTrigger`. While the character is not dead, it sends `RPC_WeightReduce` through `SelectedClass.Instance?.PVReadyByTicker(true)`. That is the natural heartbeat for a lingering effect. I will not invent a separate timer or coroutine. After a successful skill, I open a short window. During that window every aura tick also re-sends the same low-gravity RPC at the character's current `Center`. Each resend asks for the same one-second effect, so the gravity keeps getting renewed around wherever the Porter is. The RPC name and argument list stay exactly as they are. Nothing that receives these calls on other clients has to change.

I also considered lengthening `totalTime`, which would be simpler. It is the wrong fit, though: a longer affliction would still go only to those within range of the casting point, and would not follow the Porter. It would also keep running on a teammate who has long since moved away. Pulsing through the aura keeps the selection of who is affected up to date.

For the window I add two fields. `sustainTime` is 4.0 seconds. `sustainEndTime` starts at -1 so that no window is open before the first cast. `Skill` sets `sustainEndTime = Time.time + sustainTime` right after sending its first pulse, on the same path that returns true. The early return for passed-out or dead characters never opens a window. A small `IsSustaining` helper compares `Time.time` against the end time. `Time`, like `Time.time`, comes from `UnityEngine`, which the file already imports, so I need no new import.

`Aura` gets restructured. If the character is dead, it clears the window and returns. That replaces the old `!dead` wrapper, so a dead Porter still sends nothing. Next it takes the result of `PVReadyByTicker(true)` once into a local and returns if that is null. The old `?.` chain skipped the call in the same case. Then it sends the weight RPC with the same arguments as before. Only after that, and only while the window is open, does it send the gravity pulse. Reusing the one local view object matters. `PVReadyByTicker` probably carries some ticker state, and calling it a second time in the same tick might return null and silently drop the pulse. If the character is fully passed out while the window is open, the window closes and no pulse goes out. That mirrors the guard in `Skill`. The weight aura itself still runs for a passed-out character, exactly as the present `dead`-only check allows.

An example shows the difference. Say the skill is used at `Time.time` 100. Today one pulse goes out at 100, and low gravity ends around 101 for those within 10 units of the casting point. With the new lines `sustainEndTime` becomes 104. An aura tick at 102.5 passes `102.5 < 104` and sends another one-second pulse around the Porter's position at that moment. A tick at 104.2 fails the comparison and sends only the weight RPC. Low gravity therefore ends about one second after the last pulse in the window. That is probably a little past 104, depending on when the last tick fell.

There are edge cases. How often the aura fires is decided outside this class. If the ticks come further apart than `totalTime`, there will probably be short gaps between pulses. That still needs checking against how `PVReadyByTicker` throttles, and the fix would be a tuning question. If the Porter dies during the window, the next aura tick clears `sustainEndTime`. A window therefore cannot resume after a revive within those four seconds. Using the skill again after cooldown simply sets a fresh end time. `maxBackpackSlots` is untouched, so the backpack patches keep reading 6 as before.

The texts need to match. The header comment now says that the gravity pulse repeats with the aura for four seconds after the skill, and that passing out or dying ends it. The English and Chinese class descriptions gain a short note that the gravity change lingers around the Porter. The rest of each string stays as it is, and so does the class name text.

A test should pin down several behaviours. Before any skill use, an aura tick sends only the weight RPC. Right after a successful skill, ticks also send the low-gravity RPC with 10, 5 and 1.0 at the current centre. Once `Time.time` passes the end time, ticks go back to weight only. A failed skill use, when passed out or dead, opens no window. A passed-out or dead Porter within the window sends no gravity pulse.

@@ -1,7 +1,9 @@
 /*
  * Lightens loads and gravity for teammates. While the local character is alive, the aura
  * repeatedly asks all clients to reduce weight by 0.3 for characters within 100 units of it. The
- * skill asks all clients to apply low gravity of strength 5 for 1 s within 10 units.
+ * skill asks all clients to apply low gravity of strength 5 for 1 s within 10 units, and for 4 s
+ * afterwards every aura tick repeats that request around the character's current position. The
+ * repeats stop early when the local character is fully passed out or dead.
  * maxBackpackSlots is public and static and is not read in this class.
  */
 using BepInEx;
@@ -33,6 +35,12 @@
         float range = 100.0f;
         float weightReduce = 0.3f;
 
+        /// <summary>
+        /// Seconds after a successful skill during which aura ticks renew the low gravity pulse.
+        /// </summary>
+        float sustainTime = 4.0f;
+        float sustainEndTime = -1.0f;
+
         public Porter()
         {
             ClassTrigger = Aura;
@@ -44,11 +52,34 @@
 
         private void Aura()
         {
-            if (!Character.localCharacter.data.dead)
+            if (Character.localCharacter.data.dead)
             {
-                SelectedClass.Instance?.PVReadyByTicker(true)?.RPC("RPC_WeightReduce", RpcTarget.All,
-                    Character.localCharacter.Center, range, weightReduce);
+                sustainEndTime = -1.0f;
+                return;
             }
+
+            var pv = SelectedClass.Instance?.PVReadyByTicker(true);
+            if (pv == null) return;
+
+            pv.RPC("RPC_WeightReduce", RpcTarget.All,
+                Character.localCharacter.Center, range, weightReduce);
+
+            if (!IsSustaining()) return;
+
+            // A knocked out porter stops carrying the low gravity around.
+            if (Character.localCharacter.data.fullyPassedOut)
+            {
+                sustainEndTime = -1.0f;
+                return;
+            }
+
+            pv.RPC("RPC_Affliction_LowGravity", RpcTarget.All,
+                Character.localCharacter.Center, gravRange, lowGravAmount, totalTime);
+        }
+
+        private bool IsSustaining()
+        {
+            return Time.time < sustainEndTime;
         }
 
         private bool Skill()
@@ -58,6 +89,7 @@
 
             SelectedClass.Instance?.PVReadyByTicker(false)?.RPC("RPC_Affliction_LowGravity", RpcTarget.All,
                 Character.localCharacter.Center, gravRange, lowGravAmount, totalTime);
+            sustainEndTime = Time.time + sustainTime;
             Plugin.Logger.LogInfo("Porter Skill RPC...");
             return true;
         }
@@ -66,8 +98,8 @@
         {
             switch (LocalizedText.CURRENT_LANGUAGE)
             {
-                case LocalizedText.Language.SimplifiedChinese: return "主动：改变重力；被动：队友背包格子+2; 减重光环";
-                default: return "[Skill]Change Gravity. [Passive] Ally Backpack Slots +2; Aura: Weight Reduce";
+                case LocalizedText.Language.SimplifiedChinese: return "主动：改变重力（持续跟随）；被动：队友背包格子+2; 减重光环";
+                default: return "[Skill]Change Gravity (lingers around you). [Passive] Ally Backpack Slots +2; Aura: Weight Reduce";
             }
         }
 
